The output interlock list has three prohibit-item attributes: DriveItem, ModeItem and SetTempItem. Each one carries its own copy of the same CHK_ON/CHK_OFF table and the same table property. The only real difference between them is the attribute name. Because of this, the accepted texts can drift apart if someone edits one class and forgets the others, and adding another item attribute means copying the whole block again.

The three attributes should share one definition of their accepted values. The XML they read and write, their names, and the way callers create and read them must all stay exactly as they are.

Today each of the three item attributes derives directly from XmlValueAttrBase<ProhibitItemValues>. Each declares a private instance dictionary named tbl with two entries, "CHK_ON" to ProhibitItemValues.CHK_ON and "CHK_OFF" to ProhibitItemValues.CHK_OFF. Each then overrides Tbl to return that dictionary. The classes differ only in their static Name, their AttrName override, and the wording of their documentation comments. The file admits this itself: the comment inside DriveItem's Tbl getter says the three build an identical table and only their attribute names tell them apart.

That duplication is the weakness. Suppose a value such as a third prohibit state is ever added to ProhibitItemValues. Someone then has to remember to extend three tables in the same way. Missing one leaves a single attribute rejecting or mis-mapping text that its siblings accept. Nothing in the types ties the three together, so a reader has to compare the blocks line by line to confirm they still agree.

The file already has a pattern for this situation. The six temperature attributes share XmlAttr_TempBase, an abstract class that holds all the value handling and leaves AttrName to the subclasses. SetTemp through SetTemp5 shrink to a name and an AttrName override. I want the item attributes to follow the same shape: one abstract base that derives from XmlValueAttrBase<ProhibitItemValues>, owns the CHK_ON/CHK_OFF dictionary and the Tbl override, and leaves AttrName abstract. DriveItem, ModeItem and SetTempItem then derive from that base and keep only their Name field and AttrName property.

I am keeping the dictionary as a private instance field initialised the same way it is now, just moved into the base. Every attribute object still gets its own two-entry dictionary, exactly as today. A static shared table would also remove the duplication. However, it would change the lifetime and sharing of the table, and that is not what this work is about. I also do not know whether XmlValueAttrBase ever treats the table as something it may touch, so keeping per-instance construction is the conservative choice.

I considered going further and collapsing the three classes into one attribute class that takes its name as a parameter. That does not fit how the rest of the program uses these types. LoadXElement calls loadAttributeFromXElement with each class as a type argument. The data class builds them with object initialisers such as new XmlElm_InterlockOutputList.XmlAttr_DriveItem { Value = value } and reads them back through get<T>() keyed on the type. So the type is the identity of the attribute, and the three classes have to stay distinct types with parameterless construction. A shared base keeps all of that.

I also looked at whether Drive and FreeOut could join the same base, since both map "ON" and "OFF". They map into different enums, OutputDriveValues and FreeOutValues. A common base would need to be generic over the enum and would need some way to produce the members from text, which the current tables deliberately avoid by listing them explicitly. That is a different and riskier change, so those two stay as they are.

The new base goes beside XmlAttr_TempBase, just before the Index attribute, so the two shared bases sit together near the top of the element class. Its documentation follows the temperature base's wording: it is the parent class for the prohibit-item attribute storage classes, and the returned attribute name is specified by the derived class. The Tbl summary names all three attributes it now serves, in place of the three single-attribute summaries that disappear. The comment in the getter explains that the derived classes supply only their names.

Each of the three classes changes in two spots. First, the class declaration and the summary line above it now say the class inherits from the new base instead of XmlValueAttrBase directly. Second, the whole tbl-plus-Tbl block is removed from the class body. The comments inside those removed getters go with them, including the "Same two texts as DriveItem" remarks, which would be meaningless once the table lives in one place.

The header comment at the top of the file currently says there is a single shared base, for the temperature attributes. It also says enumerated attributes extend XmlValueAttrBase and supply a Tbl. After the change that is no longer literally true for the item attributes, so I am rewording it. The header will mention the second shared base and say that the three item attributes obtain their table from it. The rest of the header, about the temperature handling and LoadXElement reading fifteen attribute classes, stays accurate and unchanged.

LoadXElement itself needs no change. It still lists XmlAttr_DriveItem, XmlAttr_ModeItem and XmlAttr_SetTempItem by type, and its comment about "the three Item attributes" remains true. The static Name fields keep their values "DriveItem", "ModeItem" and "SetTempItem". The AttrName overrides are untouched, so the attribute names written to and read from XML do not move.

Here is a concrete example. Take an InterlockOutputList element carrying DriveItem="CHK_ON" and SetTempItem="CHK_OFF". Today loadAttributeFromXElement<XmlAttr_DriveItem> builds a DriveItem object whose own tbl maps "CHK_ON" to ProhibitItemValues.CHK_ON. SetTempItem's own tbl maps "CHK_OFF" to ProhibitItemValues.CHK_OFF. After the change, the same calls build the same types. Each object's Tbl, now inherited, is a fresh two-entry dictionary with identical contents, so the stored Values are CHK_ON and CHK_OFF again.

For an unrecognised text such as ModeItem="CHK_X", whatever XmlValueAttrBase does with a missing key is probably unchanged. It receives the same dictionary contents, and the three attributes are guaranteed to behave alike. Writing goes the other way through the same table, so a value of ProhibitItemValues.CHK_ON still becomes "CHK_ON".

One compile-level point needs care. The new base must be abstract, because it does not override AttrName. That mirrors XmlAttr_TempBase, which also leaves AttrName to its subclasses, so the inherited abstract member is already handled that way in this file. The derived classes stay concrete and public with implicit parameterless constructors, which is what the generic loader and the object initialisers need. Each derived class still is an XmlValueAttrBase<ProhibitItemValues> through the intermediate class, so any code that treats them as that type keeps working. That is probably true of XmlData_InterlockOutputList's set and get helpers, though it should still be checked.

A test should pin down several things. For each of the three attributes, loading "CHK_ON" and "CHK_OFF" from an element yields ProhibitItemValues.CHK_ON and CHK_OFF. Setting those values and writing produces the same texts back. AttrName still returns "DriveItem", "ModeItem" and "SetTempItem" respectively. An unknown text produces the same outcome for all three as it does today. A further check that the three table properties agree key for key would catch any future drift between their tables.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML element for an output-side interlock list: its element name, one nested
- * attribute class per attribute, a shared base for the temperature attributes, and the loader.
- * Index uses XmlIntAttrBase bounds. Enumerated attributes extend XmlValueAttrBase and supply a Tbl
- * that pairs XML texts with enum members. The six temperature attributes extend XmlAttr_TempBase,
+ * attribute class per attribute, shared bases for the temperature and the prohibit-item
+ * attributes, and the loader. Index uses XmlIntAttrBase bounds. Enumerated attributes extend
+ * XmlValueAttrBase and supply a Tbl that pairs XML texts with enum members; the three prohibit-item
+ * attributes take theirs from XmlAttr_ProhibitItemBase. The six temperature attributes extend XmlAttr_TempBase,
  * which turns a nullable double into text and back, correcting the value on write and checking it
  * on read. LoadXElement reads fifteen attribute classes and then the nested InterlockOutputRecord
  * elements.
@@ -117,6 +118,30 @@
             }
         }
         /// <summary>
+        /// XmlValueAttrBaseクラスを継承した禁止項目属性値保存用クラスの親クラスを定義<br/>
+        /// 返却する属性名は派生クラスで指定する
+        /// </summary>
+        public abstract class XmlAttr_ProhibitItemBase : XmlValueAttrBase<ProhibitItemValues> {
+            /// <summary>
+            /// 保管するEnumと属性値文字のリスト定義
+            /// </summary>
+            private Dictionary<string, ProhibitItemValues> tbl = new Dictionary<string, ProhibitItemValues>() {
+                { "CHK_ON", ProhibitItemValues.CHK_ON},
+                { "CHK_OFF", ProhibitItemValues.CHK_OFF},
+            };
+            /// <summary>
+            /// OUT.DRIVEITEM、OUT.MODEITEM、OUT.SETTEMPITEMの属性値テーブルを示すプロパティ定義
+            /// </summary>
+            protected override Dictionary<string, ProhibitItemValues> Tbl {
+                get {
+                    // DriveItem, ModeItem and SetTempItem all read and write the same two texts,
+                    // CHK_ON and CHK_OFF; each derived class supplies only its attribute name, so
+                    // the accepted texts cannot drift apart between them.
+                    return tbl;
+                }
+            }
+        }
+        /// <summary>
         /// INDEX属性オブジェクトを定義するクラス
         /// </summary>
         public class XmlAttr_Index : XmlIntAttrBase {
@@ -443,9 +468,9 @@
             }
         }
         /// <summary>
-        /// XmlValueAttrBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
-        /// </summary>
-        public class XmlAttr_DriveItem : XmlValueAttrBase<ProhibitItemValues> {
+        /// XmlAttr_ProhibitItemBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
+        /// </summary>
+        public class XmlAttr_DriveItem : XmlAttr_ProhibitItemBase {
             /// <summary>
             /// 属性名
             /// </summary>
@@ -461,29 +486,11 @@
                     return Name;
                 }
             }
-            /// <summary>
-            /// 保管するEnumと属性値文字のリスト定義
-            /// </summary>
-            private Dictionary<string, ProhibitItemValues> tbl = new Dictionary<string, ProhibitItemValues>() {
-                { "CHK_ON", ProhibitItemValues.CHK_ON},
-                { "CHK_OFF", ProhibitItemValues.CHK_OFF},
-            };
-            /// <summary>
-            /// OUT.DRIVEITEMの属性値テーブルを示すプロパティ定義
-            /// </summary>
-            protected override Dictionary<string, ProhibitItemValues> Tbl {
-                get {
-                    // DriveItem, ModeItem and SetTempItem each build an identical CHK_ON and
-                    // CHK_OFF table over ProhibitItemValues; only their attribute names tell them
-                    // apart.
-                    return tbl;
-                }
-            }
-        }
-        /// <summary>
-        /// XmlValueAttrBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
-        /// </summary>
-        public class XmlAttr_ModeItem : XmlValueAttrBase<ProhibitItemValues> {
+        }
+        /// <summary>
+        /// XmlAttr_ProhibitItemBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
+        /// </summary>
+        public class XmlAttr_ModeItem : XmlAttr_ProhibitItemBase {
             /// <summary>
             /// 属性名
             /// </summary>
@@ -499,27 +506,11 @@
                     return Name;
                 }
             }
-            /// <summary>
-            /// 保管するEnumと属性値文字のリスト定義
-            /// </summary>
-            private Dictionary<string, ProhibitItemValues> tbl = new Dictionary<string, ProhibitItemValues>() {
-                { "CHK_ON", ProhibitItemValues.CHK_ON},
-                { "CHK_OFF", ProhibitItemValues.CHK_OFF},
-            };
-            /// <summary>
-            /// OUT.MODEITEMの属性値テーブルを示すプロパティ定義
-            /// </summary>
-            protected override Dictionary<string, ProhibitItemValues> Tbl {
-                get {
-                    // Same two texts as DriveItem, stored under the name ModeItem.
-                    return tbl;
-                }
-            }
-        }
-        /// <summary>
-        /// XmlValueAttrBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
-        /// </summary>
-        public class XmlAttr_SetTempItem : XmlValueAttrBase<ProhibitItemValues> {
+        }
+        /// <summary>
+        /// XmlAttr_ProhibitItemBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
+        /// </summary>
+        public class XmlAttr_SetTempItem : XmlAttr_ProhibitItemBase {
             /// <summary>
             /// 属性名
             /// </summary>
@@ -533,22 +524,6 @@
             public override string AttrName {
                 get {
                     return Name;
-                }
-            }
-            /// <summary>
-            /// 保管するEnumと属性値文字のリスト定義
-            /// </summary>
-            private Dictionary<string, ProhibitItemValues> tbl = new Dictionary<string, ProhibitItemValues>() {
-                { "CHK_ON", ProhibitItemValues.CHK_ON},
-                { "CHK_OFF", ProhibitItemValues.CHK_OFF},
-            };
-            /// <summary>
-            /// OUT.SETTEMPITEMの属性値テーブルを示すプロパティ定義
-            /// </summary>
-            protected override Dictionary<string, ProhibitItemValues> Tbl {
-                get {
-                    // Same two texts again, stored under the name SetTempItem.
-                    return tbl;
                 }
             }
         }
